When `o` is given, all console output goes to the log file and nothing appears on the console. Anyone starting a command by hand who wants to keep a log therefore works blind: the banner, progress and messages can only be read by opening the file. Please add a `tee` switch that, together with `o`, writes the output to the log file and still shows it on the console. `o` on its own must behave as it does now, and `tee` without `o` should have no effect. The comments should mention the new switch.

Today the log option is all or nothing. Once the `StreamWriter` for `outputPath` is open, `Console.SetOut(logStreamWriter)` replaces the process-wide output writer, and from then on every `Console.Write` and `Console.WriteLine` call reaches the file only. The banner is printed after this step, according to the comment at the top, so it disappears from the console as well. That suits a scheduled job, but it is awkward for a person at a prompt who wants to watch the run and keep a record of it.

The redirection has to stay at the level of `Console.Out`, because the commands probably write through `Console` directly and should not need to know where their output goes. .NET has no public `TextWriter` that forwards to two others, so I add a small private one, `TeeWriter`, nested in `Program`. It holds the console writer and the log writer and passes each write on to both. Writing the log file separately at each place that prints would miss whatever the commands print themselves.

I make this a separate switch instead of changing what `o` does. Existing scripts may rely on a silent console when `o` is set, for example because a scheduler captures standard output too. So `args.ArgumentSpecified("tee")` is only asked after the log file has been opened, and the `else` branch keeps the present `Console.SetOut(logStreamWriter)` call. Without `o` there is no log writer to combine with, and output is on the console anyway, so `tee` alone does nothing.

Take the arguments `/o run.log` and a later `Console.WriteLine("done")`. Under the present lines, `run.log` receives `done` and a line break, and the console shows nothing. With the new lines and the same arguments the result is identical. With `/o run.log /tee`, the same call puts `done` and a line break into `run.log` and also on the console. If `run.log` cannot be opened, the `StreamWriter` constructor throws before `SetOut` is reached, so the existing warning appears on the console and output stays there, whether `tee` is given or not.

`TextWriter` routes its many overloads through a few basic methods, so `TeeWriter` needs only a few overrides. `Write(char)` is the essential one. I also override `Write(char[], int, int)` and `Write(string)`, so that text is passed on in whole pieces instead of one character at a time, which matters because the log writer has `AutoFlush` set and would otherwise flush for every character. The `WriteLine` variants and the formatted overloads end up in these methods, so line breaks reach both targets too. `Console.SetOut` wraps the writer it is given in a synchronized one, so the class needs no locking of its own.

Within each override the log comes first. The existing remark beside `AutoFlush` says that the last message before a crash should end up in the log file, and this order keeps to that: if writing to the console fails, the text is already in the file. `Encoding` returns that of the log writer. It is only informative, since each underlying writer encodes its own output, so the file stays UTF-8 and the console keeps its own encoding.

Ownership stays simple. The `finally` block still disposes `logStreamWriter` and nothing else, and `TeeWriter` does not override `Dispose`, so the console writer is never closed through it. I say so in the comment there. After that point `Console.Out` still refers to a writer over a closed file, exactly as it already does with plain `o`, and I leave that alone. One thing still to check is whether any command already takes an argument called `tee`, because `args` is probably built from the whole command line and such a run with `o` would then start echoing to the console.

A test should replace `Console.Out` with a `StringWriter`, run with `o` and `tee`, and compare the captured text with the file content, including a `WriteLine` with format arguments and an empty `WriteLine`. A second case with `o` alone should find the captured text empty and the file filled, which pins the present behaviour. A third should give an output path that cannot be opened together with `tee`, and expect the warning on the console.

@@ -1,6 +1,7 @@
 /*
  * Runs a single command-line command against a server. It first sets up the product environment
- * and, if `o` is given, sends console output to a UTF-8 file. It then prints a banner and
+ * and, if `o` is given, sends console output to a UTF-8 file. If `tee` is given as well, the
+ * output is also shown on the console. It then prints a banner and
  * initializes the runtime, connectors and client before logging on. The resulting ServerConnection
  * becomes ClientContext.Current, and the command named after `/c` runs with the arguments that
  * follow it. Any failure from reading credentials through the command sets ExitCode to 1 and is
@@ -55,7 +56,12 @@
 						// only a warning is written, and output stays on the console.
 						logStreamWriter = new StreamWriter(outputPath, false, Encoding.UTF8);
 						logStreamWriter.AutoFlush = true; // otherwise last message before crashing may get written to console, not to log file
-						Console.SetOut(logStreamWriter);
+						if (args.ArgumentSpecified("tee")) {
+							// Console.Out is still the real console at this point.
+							Console.SetOut(new TeeWriter(Console.Out, logStreamWriter));
+						} else {
+							Console.SetOut(logStreamWriter);
+						}
 					} catch {
 						Console.WriteLine("WARNING: Unable to set console output.");
 					}
@@ -191,7 +197,7 @@
 				return ExitCode;
 			} finally {
 				// Runs on every exit path, including the initializer exceptions that escape, so
-				// the log file is always closed.
+				// the log file is always closed. With `tee`, the console writer is not disposed.
 				logStreamWriter?.Dispose();
 			}
 		}
@@ -218,5 +224,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes everything on to both the log file and the console. The log file comes first, so
+		/// that it is complete even if writing to the console fails. Neither writer is disposed here.
+		/// </summary>
+		sealed class TeeWriter : TextWriter {
+
+			readonly TextWriter _console;
+			readonly TextWriter _log;
+
+			public TeeWriter(TextWriter console, TextWriter log) {
+				_console = console;
+				_log = log;
+			}
+
+			public override Encoding Encoding => _log.Encoding;
+
+			public override void Write(char value) {
+				_log.Write(value);
+				_console.Write(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count) {
+				_log.Write(buffer, index, count);
+				_console.Write(buffer, index, count);
+			}
+
+			public override void Write(string value) {
+				_log.Write(value);
+				_console.Write(value);
+			}
+
+			public override void Flush() {
+				_log.Flush();
+				_console.Flush();
+			}
+
+		}
+
 	}
 }
